The test helper that plays balls is the loop every innings test goes through, and for each ball it searches the loaded scene for the spinner again before setting its number. A full innings makes twenty of those searches, and several tests play full innings, although the scene and its spinner cannot change while one call plays its balls. Each call should find the spinner once and reuse it for all its balls. Tests should also pin down that a reused spinner is never stale: one reached through separate calls, and one in a freshly reloaded scene.

The helper `Play(int run, int balls)` is the path almost every gameplay test runs through. For each ball it calls `GameObject.Find("Spinner").GetComponent<NumberSpinner>()`, sets `number` to the requested run, taps the book with `BookTap` and then runs `wait 0.6` so the page turn can finish before the next ball. The innings tests call it with twenty balls in all: `Play(3, 1)` followed by `Play(4, 19)`, `Play(6, 20)`, `Play(3, 20)` and `Play(1, 20)`. The fifth-wicket test and the ad helper call it with five balls, and the ad test runs that helper four times.

In that loop the lookup is the part that does not need to repeat. `GameObject.Find` walks the scene's objects by name, and `GetComponent` then searches that object's components. The answer cannot change between two balls of one call, because nothing inside the loop loads a scene. The loop only sets a number, taps the book and waits. So every ball after the first repeats a search whose result is already known. The tap and the wait are different: they are what the test is actually exercising, and they have to run every ball.

The fix is to move the lookup out of the loop. `Play` finds the spinner once, keeps the `NumberSpinner` in a local, and sets `spinner.number = run` on it for each ball. Nothing else in the loop changes. The tap, the 0.6 wait and the returned screen stay as they are, so every timing comment that counts "Play's 0.6" remains true. For `Play(6, 20)` this means one search where there used to be twenty. For `Play(0, 5)` inside `AdsAfterFiveWickets`, run four times in a row, it means four searches instead of twenty.

I consider a different approach: keep the spinner in a static field of the test class so it is reused across calls. The tests load a new scene all the time, though. Nearly every test begins with `load Single`, `load CPU`, `load Online` or a `NetCheck` that hands over to `Online`, and `AdsAfterFiveWickets` reloads `Single` on each call. A reference held between calls would sooner or later point at the spinner of a scene that is no longer loaded. Setting its number would then do nothing to the game on screen, and the test would fail with a score that makes no sense. Finding the spinner once per call gives nearly all of the saving, because the calls that matter play many balls, and it stays correct because no call spans a scene load.

I also consider letting callers pass a spinner they have already found. `SpinnerTurnsAfterTheFirstSecondAndHoldsWhenStopped` holds one already. But that would touch every call site and widen the helper's signature, all to save one lookup per call. That is not worth it. The signature stays `Play(int run, int balls)`.

There is one edge case in how `balls` is handled. If `balls` were 0, the old loop never ran its body, so it never searched and simply returned `String.Empty`. With the lookup moved up front, a call with 0 balls would search anyway, and it would throw if the scene had no spinner. No test calls `Play` with zero balls, and every scene the tests play in has a spinner. Still, I do not want a helper to turn a harmless no-op into a failure, so the lookup only happens when there is at least one ball to play. With zero balls the result is still `String.Empty`, as it is today.

The comment above `Play` needs one more sentence. It should say that the spinner is found once per call and why that is safe: the scene stays loaded for all the balls of a call. Otherwise a later reader might move the lookup back into the loop to "refresh" it, or move it out to a field to "cache" it. The first undoes the improvement, and the second brings in the staleness problem above.

Now to what a test should pin down. Existing coverage already shows that one reference stays valid through a long call. `SingleInningsAddsToTheTotalAndEndsOnTheFinalScore` expects `Score: 79` after `Play(4, 19)`. If the spinner reference went stale at some point during those nineteen balls, the later balls would stop taking the run of 4 and the score could not come out as 79. So that case needs nothing new.

What nothing covers yet is the reason for finding the spinner per call and not per class. That is the case a future "optimisation" to a static field would break, so I add a test for it. It loads `Single`, plays `Play(3, 2)`, loads `Single` again and plays `Play(2, 1)`. The expected screen comes from the format the first innings test already uses. There, one ball of 3 in a fresh `Single` gives "Score: 3\nRuns: 3\nWickets: 0/5\nBalls: 19\n". So one ball of 2 in the reloaded scene should give "Score: 2\nRuns: 2\nWickets: 0/5\nBalls: 19\n". If `Play` were still holding the first scene's spinner, the run of 2 would be set on an object the new game does not read. The ball would then take whatever the live spinner shows, and the exact score line would not match, except by a one-in-seven chance that the spinner happens to sit at 2. To make that accidental pass unlikely, the test sets the live spinner to 7 after the reload, a value it never shows while turning. A stale reference would leave that 7 untouched, so the ball would score something other than 2.

A second small case covers two consecutive calls in the same scene. Each call does its own lookup, and the numbers set by both calls have to reach the same game. After `load Single`, `Play(2, 1)` followed by `Play(5, 1)` should end on "Score: 7\nRuns: 5\nWickets: 0/5\nBalls: 18\n". I can predict the `Runs` line because it shows the last ball's run. The first innings test relies on the same thing when it expects `Runs: 4` after a string of fours. `Balls` counts down by one per ball, from 20. This case also guards the cut-off between calls. If the first call's wait of 0.6 did not outlast the page turn, the second call's tap would be swallowed, as `ClicksOffTheBookOrWhileItsPageTurnsChangeNothing` shows. The score would then stay at 2 and the test would say so.

Both new tests go next to the other Single-scene tests, after the fifth-wicket test and before the CPU test. They rely only on `Play`, `Program.Run`, `GameObject.Find` and `NumberSpinner`, which the file already uses in exactly this way, so no new import is needed.

Nothing a caller sees changes. The names, signatures, returned screens, simulated timings and stored preferences all behave as before. The only difference is how often the scene is searched: once per call with at least one ball, and not at all for a call with none.

@@ -19,12 +19,20 @@
 	private const string HomeTap = "click 427 410";
 
 	// Plays balls, each with the spinner on a known run; gives the screen after the last tap.
+	// The spinner is found once per call, not once per ball: no scene loads while a call plays its
+	// balls, so the same spinner serves them all. It is not kept between calls, as most tests load
+	// a fresh scene and a kept spinner would belong to one that is gone.
 	private static string Play(int run, int balls)
 	{
 		string screen = String.Empty;
+		if (balls <= 0)
+		{
+			return screen;
+		}
+		NumberSpinner spinner = GameObject.Find("Spinner").GetComponent<NumberSpinner>();
 		for (int ball = 0; ball < balls; ball++)
 		{
-			GameObject.Find("Spinner").GetComponent<NumberSpinner>().number = run;
+			spinner.number = run;
 			screen = Program.Run(BookTap);
 			Program.Run("wait 0.6");
 		}
@@ -135,6 +143,28 @@
 	}
 
 	[Fact]
+	public void PlayTurnsTheSpinnerOfASceneLoadedSinceItsLastCall()
+	{
+		Program.Run("load Single");
+		Play(3, 2);
+		Program.Run("load Single");
+		// 7 is never shown by a turning spinner, so a run of 2 can only come from Play setting the
+		// reloaded scene's spinner, not from the one it found before the load.
+		GameObject.Find("Spinner").GetComponent<NumberSpinner>().number = 7;
+		Assert.Contains("Score: 2\nRuns: 2\nWickets: 0/5\nBalls: 19\n", Play(2, 1));
+	}
+
+	[Fact]
+	public void ConsecutivePlaysInOneSceneBowlEveryBall()
+	{
+		Program.Run("load Single");
+		Play(2, 1);
+		// Each call finds the spinner for itself; both balls count, the second after the first's
+		// page turn.
+		Assert.Contains("Score: 7\nRuns: 5\nWickets: 0/5\nBalls: 18\n", Play(5, 1));
+	}
+
+	[Fact]
 	public void BeatingTheCpuWinsAndLeavesTheTotal()
 	{
 		int total = PlayerPrefs.GetInt("TotalRuns", 0);
